Photos whose EXIF orientation is one of the mirrored values, which some front cameras and editing tools write, come back wrong. They are treated as already upright, so the JPEG is still flipped, and two of the four kinds also lie on their side. Text in such a picture reads backwards.

The returned image should look the way the tag says it should, for all eight standard orientations. For the two sideways mirrored kinds, width and height will therefore come back swapped. Photos with a plain rotation, a normal tag or an unknown one must give the same result as now.

RotateImage asks GetRotation for an angle and only builds a transformed bitmap when that angle is not zero. GetRotation reads the orientation tag and recognises exactly three values: Rotate90, Rotate180 and Rotate270. Everything else lands in the default branch and yields 0. That is right for Normal and for Undefined, but the EXIF tag has four more meaningful values: FlipHorizontal, FlipVertical, Transpose and Transverse. These fall through as well, so the image is scaled and otherwise left as stored. The header comment even states that mirrored values count as 0, so this is a known gap and not a slip in the switch.

A single angle cannot express the missing cases. No rotation undoes a mirror image, so adding cases to the switch alone would only turn a backwards picture into a differently placed backwards picture. What I need is an angle plus a yes or no for mirroring. Every one of the eight orientations can be written as a clockwise rotation by 0, 90, 180 or 270 degrees, optionally followed by a left-right flip, which fits the matrix that is already being built here.

The mapping has to be worked out carefully, because the order matters for the quarter turns. With y pointing down, a 90 degree rotation sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is precisely Transpose. A 270 degree rotation sends (x, y) to (y, -x), and the flip gives (-y, -x), which is Transverse. FlipVertical is 180 degrees plus the flip, and FlipHorizontal is the flip alone with an angle of 0. If the flip came before the rotation, Transpose and Transverse would trade places, so I want a comment at that spot saying that the order counts.

In code this means calling PostScale(-1, 1) after PostRotate on the same matrix. The flip moves pixels to negative coordinates, but so does the existing rotation, and the Bitmap.CreateBitmap overload in use sizes and positions its result from the transformed bounds. No separate translation is needed. The condition around the block must widen too: FlipHorizontal has rotation 0, so testing the angle alone would skip it. In that case PostRotate(0) does nothing and the flip does all the work.

For reading the tag, I could let GetRotation hand the flag back through an out parameter, or open the file a second time for a separate mirrored check. The first makes a method named for the rotation do two jobs, and the second parses the same EXIF data twice. I prefer one small method that reads the orientation, and two pure mappings from it, one to the angle and one to the flag. GetRotation is private, so its parameter can change without touching anyone else, and the signature of RotateImage stays as it is.

Take a 4000×3000 file tagged Transpose with a scaleFactor of 0.5. Today GetRotation returns 0, the block is skipped, and the result is a 2000×1500 picture that is sideways and mirrored. With the new mapping the angle is 90 and the mirrored flag is true, so the output is 1500×2000 with the pixel at (x, y) of the scaled copy moved to (y, x). The same file tagged FlipHorizontal stays 2000×1500 in both cases, but what is now on the left edge ends up on the right.

The three plain rotations keep their angles and get a false flag, so their matrix is the same as before. Normal, Undefined and any out-of-range number still give 0 and false, and skip the block. The visible difference for callers is confined to mirrored photos, including the swapped sides for Transpose and Transverse. A caller that works out the output size from the stored one probably already has to cope with that swap for Rotate90 and Rotate270.

A test should use a small image with four differently coloured corners, saved once per orientation value, and check both the output dimensions and which colour lands in which corner, with some tolerance for JPEG loss. Dimensions alone would not tell Transpose from Rotate90, and corners are what catch a flip applied in the wrong order. An untagged file belongs in the set too, to pin down that it passes through unturned.

@@ -1,7 +1,8 @@
 /*
  * Decodes an image file, scales both sides by scaleFactor, turns the image upright using its EXIF
  * orientation tag, and returns it as JPEG bytes at the given quality. GetRotation maps the EXIF
- * value to 0, 90, 180 or 270 degrees. Mirrored and unknown values count as 0.
+ * value to 0, 90, 180 or 270 degrees, and IsMirrored tells whether a left-right flip has to follow.
+ * Unknown values count as 0 degrees and not mirrored.
  */
 using Android.Graphics;
 using System;
@@ -17,7 +18,9 @@
 
             Bitmap bitmap = BitmapFactory.DecodeFile(path);
 
-            int rotation = GetRotation(path);
+            var orientation = ReadOrientation(path);
+            int rotation = GetRotation(orientation);
+            bool mirrored = IsMirrored(orientation);
 
             float width = bitmap.Width, height = bitmap.Height;
             width = width * scaleFactor;
@@ -27,13 +30,20 @@
             Bitmap tempBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true);
             Bitmap finalBitmap = tempBitmap;
 
-            if (rotation != 0)
+            if (rotation != 0 || mirrored)
             {
                 Matrix matrix = new Matrix();
                 matrix.PostRotate(rotation);
 
+                // The flip has to come after the rotation. The other way round, Transpose and
+                // Transverse would be mixed up.
+                if (mirrored)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+
                 // Rotating by 90 or 270 degrees swaps width and height. The scaled copy is freed
-                // once the rotated one exists.
+                // once the upright one exists.
                 finalBitmap = Bitmap.CreateBitmap(tempBitmap, 0, 0, tempBitmap.Width, tempBitmap.Height, matrix, true);
                 tempBitmap.Recycle();
                 tempBitmap.Dispose();
@@ -55,19 +65,38 @@
             return bytes;
         }
 
-        private static int GetRotation(string filePath)
+        private static global::Android.Media.Orientation ReadOrientation(string filePath)
         {
             using (var ei = new global::Android.Media.ExifInterface(filePath))
             {
-                var orientationEnum = (global::Android.Media.Orientation) ei.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation, (int) global::Android.Media.Orientation.Normal);
-                switch (orientationEnum)
-                {
-                    case global::Android.Media.Orientation.Rotate90: return 90;
-                    case global::Android.Media.Orientation.Rotate180: return 180;
-                    case global::Android.Media.Orientation.Rotate270: return 270;
-                    default: return 0;
-                }
+                return (global::Android.Media.Orientation) ei.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation, (int) global::Android.Media.Orientation.Normal);
             }
+        }
+
+        // Clockwise degrees. For mirrored values this is the turn that comes before the flip.
+        private static int GetRotation(global::Android.Media.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case global::Android.Media.Orientation.Rotate90:
+                case global::Android.Media.Orientation.Transpose:
+                    return 90;
+                case global::Android.Media.Orientation.Rotate180:
+                case global::Android.Media.Orientation.FlipVertical:
+                    return 180;
+                case global::Android.Media.Orientation.Rotate270:
+                case global::Android.Media.Orientation.Transverse:
+                    return 270;
+                default: return 0;
+            }
+        }
+
+        private static bool IsMirrored(global::Android.Media.Orientation orientation)
+        {
+            return orientation == global::Android.Media.Orientation.FlipHorizontal
+                || orientation == global::Android.Media.Orientation.FlipVertical
+                || orientation == global::Android.Media.Orientation.Transpose
+                || orientation == global::Android.Media.Orientation.Transverse;
         }
     }
 }
